Creating the default options for the parts list report does more work than the result needs. CreateDefault collects its five additional print variables in a list of its own, copies them behind the cover-sheet variables and then throws that list away. This happens every time default options are requested, and report models and printing both request them routinely. Please cut this wasted allocation and copying. The result has to stay exactly as it is: the same variables in the same order, the same flags and child variables, and independent objects for each call.

CreateDefault first fills additionalVariables, a List<PrintVariable> with five top-level entries, two of which carry child arrays. Only then does it fetch the Variables of the cover-sheet defaults, call AddRange on them with that list, and put the combined collection into a new PartsListReportOptions. Nothing reads additionalVariables after the AddRange, so its whole life is to carry five references from one place to another.

The cost is small per call but entirely avoidable. The list is created without a capacity, so the first element makes it allocate a backing array of four, and the fifth makes it allocate one of eight and copy four references across. AddRange then copies all five once more. That is a list object and two arrays discarded on every call, on top of any growth of the cover-sheet collection itself.

How often this runs is what makes it worth tidying. PartsListReportModel assigns its Optionen from CreateDefault, and MaterialPrintService calls CreateDefault again before it attaches the report model, so one print probably builds the defaults at least twice. The print variables themselves have to be created each time; the intermediate list does not. I would not promise a gain anyone can feel in the user interface, only less garbage on a path that every report goes through.

The direct remedy is to fetch the cover-sheet variables first and add each entry to them as it is built. Variables already accepts AddRange and is assigned back to the same property, so it is most likely a List<PrintVariable>, and a single Add is then available too. The five entries keep their sequence, which matters because the comment beside StücklisteUebersicht says outright that the order is important.

I considered keeping AddRange and only turning the temporary list into an array. That would remove the growth step, but it still allocates a carrier and copies out of it. Building the entries once and handing the same ones to every caller would save more, yet it is wrong here: the variables carry IsChecked and IsEnabled, and a user who unticks something in one set of options would probably change the defaults of the next. Fresh objects per call are part of the behaviour and stay.

Take a cover sheet with four variables in a list whose capacity is four. Today the temporary list allocates arrays of four and eight, and AddRange then grows the target to nine, so three arrays and one list object are allocated for a result of nine entries. With direct adds the target grows to eight and then to sixteen: two arrays, no extra list, and the same nine entries with Inhaltsverzeichnis at index 4 and LeistungsverzeichnisDetail at index 8. The final array has more slack, which is harmless. With eight variables at capacity eight, the target grows once to sixteen either way, and the list object and its two arrays are pure savings.

The entry contents must be carried over literally, including their small irregularities. Stückliste sets IsChecked but not IsEnabled, Inhaltsverzeichnis sets neither, and the child identifiers are Zwischensummen under Stückliste but Zwischensumme under LeistungsverzeichnisDetail. Presets are stored by PartsListReportOptionsRepository, so saved files may well depend on these identifiers, and this is no occasion to harmonise them. The child arrays are already allocated at their exact size and are used as they are, so there is nothing to gain there beyond fitting their indentation to the new nesting.

One detail does shift: the cover-sheet defaults are now created before the additional entries instead of after them. These are plain object initialisers, so I expect no effect from that, and a failure in the cover-sheet call would still surface from CreateDefault. The signature stays public static without parameters, which matters because the presets repository passes the method itself as its factory. With the list gone, the import of System.Collections.Generic has no remaining purpose and can go, and the summary should say that the entries go straight into the cover-sheet list.

A test should pin the outcome rather than the allocations. It should compare the leading variables with those of DeckblattReportOptionen.CreateDefault, then check the last five identifiers in order, their IsEnabled and IsChecked values, and the six and two child identifiers. A second check should call CreateDefault twice, change IsChecked on a variable of the first result and confirm that the second is unaffected, because that is the property a later, more ambitious optimisation would be most likely to break.

@@ -3,7 +3,6 @@
  * variables for the contents, parts list and LV sections. They also add flags and a report model
  * reference that are excluded from XML serialization.
  */
-using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Talrovel.Common.Printing.Contracts;
@@ -27,33 +26,31 @@
         /// <summary>
         /// Starts from the cover-sheet defaults and appends these variables after them in the
         /// listed order. The parts list and detailed LV entries carry child variables for their
-        /// sub-options.
+        /// sub-options. The entries go straight into the cover-sheet list, without a list of their
+        /// own in between.
         /// </summary>
         public static new PartsListReportOptions CreateDefault()
         {
-            var additionalVariables = new List<PrintVariable>()
-            {
-                new PrintVariable() {Id = "Inhaltsverzeichnis", Name="Inhaltsverzeichnis" },
-                new PrintVariable() {Id = "StücklisteUebersicht", Name="Stückliste (Übersicht)", IsEnabled=true, IsChecked=true}, // Reihenfolge ist wichtig!
-                new PrintVariable() {Id = "Stückliste", Name="Stückliste (nach Hersteller)", IsChecked=true, 
-                    ChildVariables = new PrintVariable[] {
-                         new PrintVariable { Id = "Langtext", Name="Langtext" },
-                            new PrintVariable { Id = "Dimensionstexte", Name="Dimensionstexte" },
-                            new PrintVariable { Id = "Produktbild", Name="Produktbild" },
-                            new PrintVariable { Id = "Artikelnummer", Name="Artikelnummer" },
-                            new PrintVariable { Id = "Kosten", Name="Kosten" },
-                            new PrintVariable { Id = "Zwischensummen", Name="Zwischensummen" },
-                    }
-                },
-                new PrintVariable() {Id = "LeistungsverzeichnisUebersicht", Name="Leistungsverzeichnis (Übersicht)", IsEnabled=true, IsChecked=true},
-                new PrintVariable() {Id = "LeistungsverzeichnisDetail", Name="Leistungsverzeichnis (Detail)", IsEnabled=true, IsChecked=false,
-                    ChildVariables = new PrintVariable[] {
-                        new PrintVariable { Id = "Kosten", Name="Kosten", IsEnabled=true, IsChecked=true },
-                        new PrintVariable { Id = "Zwischensumme", Name="Zwischensumme", IsEnabled=true, IsChecked=true },
-                    }},
-            };
             var allVariables = DeckblattReportOptionen.CreateDefault().Variables;
-            allVariables.AddRange(additionalVariables);
+            allVariables.Add(new PrintVariable() {Id = "Inhaltsverzeichnis", Name="Inhaltsverzeichnis" });
+            allVariables.Add(new PrintVariable() {Id = "StücklisteUebersicht", Name="Stückliste (Übersicht)", IsEnabled=true, IsChecked=true}); // Reihenfolge ist wichtig!
+            allVariables.Add(new PrintVariable() {Id = "Stückliste", Name="Stückliste (nach Hersteller)", IsChecked=true,
+                ChildVariables = new PrintVariable[] {
+                    new PrintVariable { Id = "Langtext", Name="Langtext" },
+                    new PrintVariable { Id = "Dimensionstexte", Name="Dimensionstexte" },
+                    new PrintVariable { Id = "Produktbild", Name="Produktbild" },
+                    new PrintVariable { Id = "Artikelnummer", Name="Artikelnummer" },
+                    new PrintVariable { Id = "Kosten", Name="Kosten" },
+                    new PrintVariable { Id = "Zwischensummen", Name="Zwischensummen" },
+                }
+            });
+            allVariables.Add(new PrintVariable() {Id = "LeistungsverzeichnisUebersicht", Name="Leistungsverzeichnis (Übersicht)", IsEnabled=true, IsChecked=true});
+            allVariables.Add(new PrintVariable() {Id = "LeistungsverzeichnisDetail", Name="Leistungsverzeichnis (Detail)", IsEnabled=true, IsChecked=false,
+                ChildVariables = new PrintVariable[] {
+                    new PrintVariable { Id = "Kosten", Name="Kosten", IsEnabled=true, IsChecked=true },
+                    new PrintVariable { Id = "Zwischensumme", Name="Zwischensumme", IsEnabled=true, IsChecked=true },
+                }
+            });
 
             return new PartsListReportOptions() { Variables = allVariables };
         }
